Changing the geolocation of a destination field can produce an action that should do nothing but does not behave that way. If the user closes the postal-code field selector without choosing a field, the formula is still rewritten, with no postal-code field. If the field's formula is an empty string, the action still reports itself as useful although it has nothing to apply. In both cases the formula must stay exactly as it was, no formula or quality change may be attached, and the action must count as not useful, so that backing out really means no change.

The constructor of this action does the real work: it reads the current formula, may ask for a postal-code field, and computes the new formula. InternalIsUtile then only compares the two strings. So the action is right about its own usefulness only if every way out of the constructor leaves m_newFormule meaningful. Two ways through it do not.

The first is the postal-code dialog. When m_newGeoloc is EnumGeolocalisation.FichierEntreeCP, the window opens and champSelectionner is filled only if ShowWindow returns true. On a cancel it stays null, as the present comment admits, and nothing stops there. The constructor strips the old normalisation and calls AjouterNormalize with a null field, for the one mode that asks for a field. I have not checked what that method builds from a null here, but it is probably either a call without its postal code or an error. Neither is what a cancel means.

The second is the early return for a missing formula. It leaves m_newFormule null, while the test that leads there is string.IsNullOrEmpty, which also accepts an empty string. The comment in InternalIsUtile says that an action built on an empty formula is not useful because two nulls are equal. That holds for null, but not for an empty string compared with null.

Take a field whose TexteFormuleAvecIdentifiant is "". Today m_oldFormule is "" and m_newFormule is null, string.Equals gives false, and InternalIsUtile returns true for an action without any sub-action. With the old formula copied over, both sides are "", and the result is false. For a null formula the answer is false before and after, so that case does not move.

Now take a field whose formula is some text F, a switch to FichierEntreeCP, and a user who cancels. Today champSelectionner is null and m_newFormule becomes whatever AjouterNormalize returns for F without its normalisation and without a field. Afterwards the constructor sets m_newFormule to F and returns before that call, so InternalIsUtile compares F with F and returns false. If the user does pick a field, the same field reaches the same call as today.

Both defects have the same cure: when there is nothing to rewrite, the new formula is the old one. I prefer that to a separate cancelled flag, because InternalIsUtile then keeps its single comparison and needs no second condition. Changing the comparison to treat null and empty as equal would mend only the empty case and leave the cancel untouched. Throwing on a cancel is worse, since callers construct this action inline, one of them directly inside an undosParam.Add call, and a cancel is an ordinary answer.

I move the dialog into a small private method, ChoisirChampCodePostal, which returns the chosen field or null. That leaves the constructor with one question: is there a field or not. It also lets me drop an assumption. The present code applies the null-forgiving operator to SelectedItem when the dialog returns true, so a confirmation with nothing selected would throw a null reference there. With a conditional access, that case, and an item whose bound object is not a Champ, both become null and follow the same path as a cancel. The method is static and receives the field and the destination, so it does not depend on how far the constructor has got.

Returning before the rest of the constructor also matters for the data-quality side. The validation-text change belongs to the new geolocation, so it makes no sense to attach it when the user has backed out of the rewrite. Leaving early skips both sub-actions at once. The comments that describe a null new formula, or a cancel that merely leaves the field null, become false and need rewording. The constructor documentation should also state the rule, because a caller can now receive an action that is not useful after a dialog.

One limit is worth stating. This action carries the formula, not the geolocation value of the field; one caller passes champ.Geolocalisation itself as the new value. If a caller has already applied the new geolocation, a cancel here keeps the formula but does not take that value back. Whether such callers should also react to the cancel still has to be checked, and it is a separate question from this one.

A test should pin down five cases: an empty formula and a null formula both give an action that is not useful; a cancelled selector gives one that is not useful, with no sub-action; a confirmed selector without a selected item behaves like a cancel instead of throwing; and a confirmed choice still passes the chosen field to AjouterNormalize. The dialog goes through the static WindowManager, so the last three probably need a way to substitute its answer, while the first two need no window at all.

@@ -42,6 +42,10 @@
     /// <param name="oldValue">Ancienne valeur.</param>
     /// <param name="newValue">Nouvelle valeur.</param>
     /// <param name="destination">Destination du modele</param>
+    /// <remarks>
+    /// Si le champ n'a pas de formule, ou si l'utilisateur ferme la selection du code postal sans choisir
+    /// de champ, la formule reste inchangee : aucune sous action n'est ajoutee et l'action n'est pas utile.
+    /// </remarks>
     public RemoveGeolocalisationFormulaAction(ChampDestinationVM data, EnumGeolocalisation oldValue, EnumGeolocalisation newValue, ConstructionModeleVM destination)
     {
        m_destino = data;
@@ -50,27 +54,31 @@
        m_oldFormule = data.TexteFormuleAvecIdentifiant;
 
         // With no existing formula there is nothing to rewrite: no sub-action is added and the new
-        // formula stays null.
+        // formula is the old one, whether null or empty.
         if (string.IsNullOrEmpty(m_oldFormule))
+        {
+            m_newFormule = m_oldFormule;
             return;
+        }
 
        //On check pour cas spécial. Valeur cas spécial si la page est ouverte
        Champ? champSelectionner = null;       
-       // Only the postal-code input mode asks for an extra field; the dialog is modal and a cancel
-       // leaves the field null.
+       // Only the postal-code input mode asks for an extra field; the dialog is modal and closing it
+       // without a field gives up the whole rewrite.
        if (m_newGeoloc == EnumGeolocalisation.FichierEntreeCP)
        {
-        var context = new ChampDestinationSelectionWindow(destination.ObjetBinded, Traduction.rs_ChoixCodePostal, string.Format(Traduction.rs_VeuillezChoisirChampCpCorrespondantChampX, m_destino.Nom));
-        if (WindowManager.ShowWindow(context, context, isShowDialog: true))
-        {
-        // The selector is assumed to have a selected item whenever the dialog returns true.
-        champSelectionner = (context.SelecteurChamp.SelectedItem!.ObjetBinded as Champ)!;
-        }
+            champSelectionner = ChoisirChampCodePostal(data, destination);
+            if (champSelectionner is null)
+            {
+                // The old formula is kept as it is and no sub-action is added.
+                m_newFormule = m_oldFormule;
+                return;
+            }
        }
 
        //Retire le formatage pour la geoloc ancienne
 
-       //Récupère la nouvelle formulle
+       //Récupère la nouvelle formule (ici, le champ n'est null que si le mode n'en demande pas)
        var formuleSansArgument = MoteurGrammaireFormule.EnleverNormalize(m_oldFormule, m_destino.Geolocalisation, m_destino.Langue);
        m_newFormule = MoteurGrammaireFormule.AjouterNormalize(formuleSansArgument, m_newGeoloc, champSelectionner, m_destino.Langue, new ContainerGenerateurIdentifiantChamp(destination.ObjetBinded));
 
@@ -88,6 +96,22 @@
     #endregion Constructeurs
 
     #region Methodes
+
+    /// <summary>
+    /// Demande a l'utilisateur le champ code postal qui correspond au champ destination.
+    /// </summary>
+    /// <param name="champ">Champ destination dont la geolocalisation change.</param>
+    /// <param name="destination">Destination du modele</param>
+    /// <returns>Le champ choisi, ou null si l'utilisateur n'en a choisi aucun.</returns>
+    private static Champ? ChoisirChampCodePostal(ChampDestinationVM champ, ConstructionModeleVM destination)
+    {
+        var context = new ChampDestinationSelectionWindow(destination.ObjetBinded, Traduction.rs_ChoixCodePostal, string.Format(Traduction.rs_VeuillezChoisirChampCpCorrespondantChampX, champ.Nom));
+        if (!WindowManager.ShowWindow(context, context, isShowDialog: true))
+            return null;
+
+        // A dialog confirmed without a selected item counts as no choice.
+        return context.SelecteurChamp.SelectedItem?.ObjetBinded as Champ;
+    }
 
     /// <summary>
     /// Applique les donnees.    
@@ -113,8 +137,8 @@
     /// <returns>boolean.</returns>
     protected override bool InternalIsUtile()
     {
-        // Ordinal comparison. Two nulls count as equal, so an action built on an empty formula is
-        // not useful.
+        // Ordinal comparison. When there is no formula, or when no postal-code field was chosen, the
+        // constructor keeps the old formula as the new one, so the action is not useful.
         return !string.Equals(m_newFormule, m_oldFormule);
     }
 
